A pickup that Attract has started pulling cannot be let go. If the magnet ends while the pickup is in flight, it hangs where it got to and keeps its built-up speed until it is next enabled, so a later pull starts fast instead of easing in. Please add a public StopAttract() that callers can use to end a pull, so that the next one starts from rest with no leftover delay. Designers also need a per-pickup Inspector setting for a released pickup to glide back to where the pull began. It is off by default, and existing pickups must behave as they do now.

Attract is built for a pull that runs until the pickup is collected. Each call past the delay adds intitialMove times the frame time to m_CurrentMoveSpeed and derives the step for that frame from it. The places I am working in offer a way to pull, but none to say that the pull is over. The only reset I have in front of me is in OnEnable, which zeroes m_CurrentMoveSpeed, currentDelay and m_Delay together with the two attract flags.

That leaves a gap whenever a pull ends without a collection. A magnet with a limited duration is the obvious case: the caller simply stops calling Attract, and the pickup has no idea that anything has changed. It sits wherever the last step put it, still holding its speed. If a second magnet reaches it before it is disabled and enabled again, the pull carries on from the old speed.

Some numbers make this concrete. With intitialMove at 20 and frames of 0.1 s, the first four calls bring the speed to 2, 4, 6 and 8, and the steps are 0.2, 0.4, 0.6 and 0.8, so the pickup has travelled 2 units towards a distant target. Suppose the pull lapses there and resumes a second later. Under the present lines the next call makes the speed 10 and the step 1.0, which looks like a jerk. With StopAttract called at the lapse, the next call gives a speed of 2 and a step of 0.2, just as a fresh pull does.

The second half is where the pickup ends up. Pickups are probably laid out in deliberate lines and arcs, so one left 2 units out of place looks wrong and may be out of reach. Whether that matters depends on the pickup, so it should be a setting on each one. I make it a return speed in units per second, where zero means the pickup stays where it was released. With a return speed of 5 and the same frames, the pickup above covers 0.5 per frame and is back in four frames.

I considered a new bit in eBehaviour, since m_BehaviourFlags is already how these options are chosen. A bit would still need a speed beside it, so there would be two settings for one decision. It is also less safe for existing content: a mask saved with every bit set would probably pick up the new behaviour unasked. A float that defaults to zero avoids both problems, and pickups saved without the field simply get zero.

I also considered letting Attract notice a gap between calls and reset itself. That would change what current callers get, because a caller that skips a frame would suddenly lose its speed. It also offers no moment at which to start gliding back, since nothing runs on the pickup once the calls stop. An explicit StopAttract puts the decision with the code that knows the pull has ended, and anyone who never calls it keeps today's motion.

The starting point has to be remembered when movement begins. I record it in Attract just before the speed grows, only if none is held yet, and past the point where the delay has run out. I store the local position, because a pickup parented to a moving or recycled piece of level should return to its place on that piece and not to a spot in the world that the piece has since left. For an unparented pickup the two are the same.

The glide needs something that runs every frame. An Update method on this class would be risky: CoinPickup and LetterPickup both derive from it, and a subclass with its own Update would silently replace it. A coroutine avoids that and costs nothing for pickups that are not returning. It waits a frame before its first move, which also guarantees that the handle is stored before the routine can finish and clear it. Vector3.MoveTowards lands exactly on the target when the remaining distance is within the step, so there is no overshoot.

Interruptions need care. If a new pull starts moving the pickup while it is gliding back, Attract stops the routine but keeps the remembered point, so a second release still aims for the original place and not for somewhere along the way. While a delay is still being waited out, the glide carries on, because the cancellation sits after that wait. Calling StopAttract twice must not start a second routine, which would double the return speed, so it leaves a running one alone.

Disabling is the other case. A pickup may be collected in the middle of a pull or a return, and pooled objects are probably repositioned before they are reused. OnDisable therefore stops the glide and forgets the point, and OnEnable does the same, so a point recorded while the object was inactive cannot leak into its next life. Both subclasses remain covered: CoinPickup calls the base version of each method, and LetterPickup calls the base OnEnable. StopAttract also checks that the object is active in the hierarchy before starting the routine, since Unity refuses to start a coroutine on an inactive object.

StopAttract clears the delay as well as the speed, matching the state that OnEnable sets up. A caller who wants another delayed pull sets delayStart again. The three assignments move into one small helper used by both methods, so the two definitions of being at rest cannot drift apart. I leave m_AttractMagnet and m_AttractDoubleJump alone in StopAttract. They probably belong to the code that decides who is pulling, and clearing both could cancel a claim the caller did not mean to give up. The summary says so.

Existing callers should notice nothing. Attract keeps its signature, and the lines that compute the distance, speed and step stay as they are; the only extra work there before the first release is two small checks per call and recording a position once per pull. What still has to happen elsewhere is for the magnet code to call StopAttract when its effect ends, and that has to be checked there.

A test should pin down the speed reset by comparing the first step after a release with the first step of a fresh pull. It should confirm that a zero return speed leaves the pickup exactly where it was released, and that a positive one brings it back to its starting local position, including when its parent has moved meanwhile. It should also cover pulling again during a return and then releasing, calling StopAttract twice in a row, calling it on a pickup that was never pulled, and disabling in the middle of a return and enabling at a new position, where the old point must have no effect.

@@ -3,8 +3,10 @@
  * each time it is enabled, and leaves the collection when disabled. Its behaviour flags decide
  * whether it can be collected and whether collecting deactivates it. OnPickupEvent listeners run
  * after that. Attract pulls it toward a point with steadily rising speed, starting only after a
- * delay set through delayStart.
+ * delay set through delayStart. StopAttract lets it go again; a pickup with a return speed then
+ * glides back to where the pull began.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PickupBase : BrivaRo.PickupManager.FFPickupModel, ValidationUtility.IValidatable
@@ -12,6 +14,9 @@
 	// Public
 	[EnumFlags(typeof(eBehaviour))]
 	public eBehaviour m_BehaviourFlags;
+
+	[Tooltip("Units per second at which the pickup glides back after StopAttract. 0 leaves it where it was released.")]
+	public float m_ReturnSpeed = 0.0f;
 	
 	[HideInInspector]
 	public bool m_AttractMagnet;
@@ -25,6 +30,11 @@
 	private float m_CurrentMoveSpeed;
 	private float currentDelay;
 	private float m_Delay;
+
+	// Where the current pull began, in local space so that it follows a moving parent.
+	private Vector3 m_AttractOrigin;
+	private bool m_HasAttractOrigin;
+	private Coroutine m_ReturnRoutine;
 	
 	// Static
 	private static Vector3 diff = Vector3.zero;
@@ -46,9 +56,8 @@
 			
 		m_AttractMagnet         = false;
 		m_AttractDoubleJump     = false;
-		m_CurrentMoveSpeed      = 0.0f;
-		currentDelay            = 0.0f;
-		m_Delay                 = 0.0f;
+		ResetAttract();
+		ForgetAttractOrigin();
 
 		// Registration happens on every enable; the limiter counts an item re-enabled from the
 		// pool only once.
@@ -58,6 +67,9 @@
 
 	public virtual void OnDisable()
 	{
+		// A pooled pickup may be reused elsewhere, so it must not glide back to its old place.
+		ForgetAttractOrigin();
+
 		PickupManager.Instance.CollectionReleasePickup(this);
 	}
 
@@ -104,6 +116,15 @@
 
 		moveDistance = Vector3.Distance(attractPosition, m_CachedTransform.position);
 		
+		// The delay has run out by here, so the pull takes over from any glide back. A pickup
+		// caught on its way back keeps its first origin.
+		EndReturn();
+		if(!m_HasAttractOrigin)
+		{
+			m_AttractOrigin = m_CachedTransform.localPosition;
+			m_HasAttractOrigin = true;
+		}
+
 		m_CurrentMoveSpeed += intitialMove * Time.deltaTime;
 		
 		moveAmount = m_CurrentMoveSpeed * Time.deltaTime;
@@ -122,6 +143,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pull started by Attract. The next pull starts from rest and without a delay, unless
+	/// delayStart is set again. With m_ReturnSpeed above 0 the pickup glides back to where the
+	/// pull began, otherwise it stays where it is. m_AttractMagnet and m_AttractDoubleJump are
+	/// left for the caller to clear.
+	/// </summary>
+	public void StopAttract()
+	{
+		ResetAttract();
+
+		// Nothing to return from, or already on the way back.
+		if(!m_HasAttractOrigin || m_ReturnRoutine != null)
+		{
+			return;
+		}
+
+		// Coroutines cannot be started on an inactive object.
+		if(m_ReturnSpeed > 0.0f && this.gameObject.activeInHierarchy)
+		{
+			m_ReturnRoutine = StartCoroutine(ReturnToAttractOrigin());
+		}
+		else
+		{
+			m_HasAttractOrigin = false;
+		}
+	}
+
+	private void ResetAttract()
+	{
+		m_CurrentMoveSpeed      = 0.0f;
+		currentDelay            = 0.0f;
+		m_Delay                 = 0.0f;
+	}
+
+	private void EndReturn()
+	{
+		if(m_ReturnRoutine != null)
+		{
+			StopCoroutine(m_ReturnRoutine);
+			m_ReturnRoutine = null;
+		}
+	}
+
+	private void ForgetAttractOrigin()
+	{
+		EndReturn();
+		m_HasAttractOrigin = false;
+	}
+
+	private IEnumerator ReturnToAttractOrigin()
+	{
+		do
+		{
+			// Waiting first means m_ReturnRoutine is always assigned before it is cleared below.
+			yield return null;
+
+			m_CachedTransform.localPosition = Vector3.MoveTowards(m_CachedTransform.localPosition, m_AttractOrigin, m_ReturnSpeed * Time.deltaTime);
+		}
+		while(m_CachedTransform.localPosition != m_AttractOrigin);
+
+		m_ReturnRoutine = null;
+		m_HasAttractOrigin = false;
+	}
+
     public virtual void RunValidation()
     {
         ValidationUtility.CheckMissingMeshes(gameObject);
